Pressing Enter in the filter box only finds rows by item name, so typing an item code highlights nothing, and a match further down a long list stays off screen. Let the filter find rows by code as well as name, and bring the first match into view.

On Enter, txtFilter_KeyPress trims the typed text and tests each row of lstQds with a single Contains on SubItems[2], the name column. The code column is never looked at. The loop also does nothing beyond setting Selected, and setting that from code does not scroll a ListView, so a hit below the visible rows looks the same as no hit at all.

I keep one filter box and test column 1, the item code, next to column 2 with an or. A separate code box or a mode switch would need more controls for a question the text mostly answers itself. For scrolling, I remember the first row that matches and call EnsureVisible on it once after the loop. Calling it on each match would leave the list at the last one. Hiding the rows that do not match would be a bigger change, because the method is meant to highlight rows and leave the list whole.

Take a row with code 010101001 and name 平整场地. Typing 010101 gives false today, since the name does not contain it, and the row stays unhighlighted; with the new condition the code contains it, so the row is highlighted and scrolled to if it is the first match. Typing 平整 highlights the row both before and after, but now also brings it into view. Typing digits that occur in one row's code and another row's name highlights both, which I accept.

An empty filter still matches every row. Scrolling then would throw the user back to the top for no reason, so I only scroll when filer has text. When nothing matches, the remembered row is null and the conditional call does nothing. Check marks, earlier highlights and case-sensitive matching stay as they are. The summary comment speaks of the name column only, so it has to change too. A test should pin down a match by code only, a match by name only, no match, and an empty filter that leaves the scroll position alone.

@@ -143,20 +143,29 @@
             }
         }
         /// <summary>
-        /// On Enter (char 13), highlights every row whose name column contains the trimmed text.
-        /// Rows already highlighted stay so, no check mark changes, and an empty filter matches
-        /// every row.
+        /// On Enter (char 13), highlights every row whose code or name column contains the trimmed
+        /// text and scrolls the first of them into view. Rows already highlighted stay so, no
+        /// check mark changes, and an empty filter matches every row without scrolling.
         /// </summary>
         private void txtFilter_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == (char)13)
             {
                 var filer = txtFilter.Text.Trim();
+                ListViewItem firstMatch = null;
                 foreach (ListViewItem item in lstQds.Items)
                 {
-                    if (item.SubItems[2].Text.Contains(filer))
+                    // Column 1 holds the item code, column 2 the item name.
+                    if (item.SubItems[1].Text.Contains(filer) || item.SubItems[2].Text.Contains(filer))
+                    {
                         item.Selected = true;
-                }
+                        if (firstMatch == null)
+                            firstMatch = item;
+                    }
+                }
+                // An empty filter matches every row, so the list stays where it is.
+                if (filer.Length > 0)
+                    firstMatch?.EnsureVisible();
             }
         }
         /// <summary>
